Photos from phones often store their pixels sideways or upside down, with an EXIF orientation tag saying how to show them. The scaled copies made by both UploadImage overloads and by UploadAlbumTopicImage ignore that tag, so a portrait photo can end up as a landscape picture lying on its side in articles, menus and albums.

Scaled copies should stand upright, mirrored orientations included. A quarter-turned photo will therefore yield a portrait copy where it yields a landscape one today. Untagged images, saved originals, returned file names and avatar uploads through UploadResizedImage must stay as they are.

The three methods that decode the posted stream with System.Drawing take the image exactly as its pixels are stored. Width and height come straight from PhysicalDimension, and the scaled copy is worked out from those two numbers. Nothing between decoding and measuring asks whether the photo carries an orientation tag. A camera that writes pixels in sensor order and records the needed turn as metadata therefore gets a copy in sensor order.

The mismatch is easy to miss because the original looks fine. UploadImage with saveSource writes the posted file through SaveAs, so its metadata goes with it and a viewer that respects the tag shows it upright. The scaled copy is a new image and probably does not carry the tag at all, which leaves the browser nothing to correct it with. The same upload can then appear upright at full size and sideways as a thumbnail.

The cure is to turn the pixels before anything is measured. If I turned the finished copy instead, I would have to read the tag from the source and apply it to another object, and the measured width and height would describe the wrong shape in between. Turning the decoded image first means the existing measuring and scaling need no change: after a quarter turn the dimensions are already swapped when they are read.

Copying the tag onto the scaled file is the other option, and I reject it. It relies on the output format holding EXIF data and on every viewer obeying it, and mirrored values are exactly where viewers are least dependable. Upright pixels are correct everywhere, including in older browsers that ignore the tag.

Take a photo stored as 1200x800 with orientation 6, which asks for a clockwise quarter turn. Today the first UploadImage overload reads width 1200 and height 800, uses factor 250/800 = 0.3125 and writes a 375x250 thumbnail with the subject lying on its side. With the turn in place it reads 800 and 1200, the shorter side is still 800, the factor is still 0.3125, and the thumbnail is 250x375 and upright.

A second input shows the quiet case. A 200x300 picture with no tag, or with the tag set to 1, keeps factor 1 today and yields 200x300. Under the new code its orientation reads as 1, the matching turn is RotateNoneFlipNone, and the helper returns before touching the image. That early return matters: ordinary uploads should not have their pixels reworked for nothing.

All eight defined values deserve handling, not only the common 3, 6 and 8. Values 2 and 4 are plain mirrors, while 5 and 7 combine a quarter turn with a mirror. For 5 the stored pixel at column x, row y belongs at column y, row x, and Rotate90FlipX gives exactly that because the flip is applied after the rotation. For 7 the same reasoning leads to Rotate270FlipX. Anything outside 2 to 8 falls to the default and leaves the picture alone, so a nonsense number does no harm.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, and many uploads have no EXIF data, so I look for the identifier in PropertyIdList first and answer 1 when it is missing. The value is a 16-bit number held in a byte array, so a null array or one shorter than two bytes also counts as upright. Without these checks, an upload that works now could start failing over metadata nobody cares about. Once the image is turned I remove the tag, so the object no longer claims to need a turn it has already had.

In the first overload the call belongs inside the thumbnail branch, after the source has been handled. The original is written from the upload and not from the decoded image, so turning the decoded image cannot alter it, and a call without a thumbnail does no extra work. The other two methods make only the scaled copy, so there the call can follow decoding with no condition. It has to come before their width and height are read; otherwise the copy would have the old proportions and a squeezed picture.

I want no new parameter. The article and menu pages ask for both the original and the thumbnail, and the album pages use the other two methods; none of them has a reason to want a sideways copy. An option would leave the fault in place until each page opted in. Signatures and returned names therefore stay the same, and the one thing callers notice is the shape and direction of copies from tagged photos. Page layouts that assume landscape thumbnails still have to be checked, though truly portrait pictures probably reach them already.

UploadResizedImage stays out of this. It hands the raw bytes to ImageMedia, and whether that class respects orientation still has to be checked; turning the picture beforehand could mean turning it twice. Copies already on disk also keep their present direction until their photo is uploaded again. The header comment, which describes the decode and scale steps, and the summary of the first overload both need to mention the new step, or they would describe only part of the work.

Tests should use one small asymmetric picture, with a different colour in each corner, saved once for each orientation from 1 to 8. Each scaled copy should show the same corner colours in the same places, and 5 to 8 should have width and height swapped relative to the stored pixels. Further cases should cover a file with no tag, a value such as 9, and a saved original that matches the upload byte for byte. A photo with an embedded preview is worth including too, to confirm that the copy is made from the turned pixels and not from the preview.

@@ -2,7 +2,8 @@
  * Saves uploaded images under names built from text: filter strips Vietnamese diacritics, and
  * standardImageName turns punctuation into hyphens and lowercases. The two UploadImage overloads
  * and UploadAlbumTopicImage cut the name to 70 characters, decode the posted stream with
- * System.Drawing, scale it so its shorter side stays within a fixed size, and overwrite any file
+ * System.Drawing, turn it upright as its EXIF orientation tag asks, scale it so its shorter side
+ * stays within a fixed size, and overwrite any file
  * already at the target path. UploadResizedImage instead resizes through ImageMedia, adds a tick
  * count to the name and deletes the image it replaces. Each method returns the stored file name.
  */
@@ -33,6 +34,8 @@
         /// copy under FilePath + "thumbnail/". Paths are joined by plain concatenation, so FilePath
         /// must end with a separator. The shorter side is scaled down to 250 when larger: 1200x800
         /// gives factor 250/800 = 0.3125 and a 375x250 thumbnail, while 200x300 keeps factor 1.
+        /// The scaled copy is turned upright first, so 1200x800 pixels tagged for a quarter turn
+        /// give 250x375. The original is saved as posted, with its orientation tag.
         /// </summary>
         public string UploadImage(FileUpload fileUpload, string FilePath, String seoId, String seoName, int size, bool saveSource, bool thumbnail)
         {
@@ -62,6 +65,9 @@
 
             if (thumbnail)
             {
+                // Must come before the size is read: a quarter turn swaps width and height.
+                TurnUpright(fullimage);
+
                 //Phan de lay width va height
                 float width = fullimage.PhysicalDimension.Width;
                 float height = fullimage.PhysicalDimension.Height;
@@ -124,6 +130,9 @@
 
             System.Drawing.Image fullimage = System.Drawing.Image.FromStream(fileUpload.PostedFile.InputStream);
 
+            // Must come before the size is read: a quarter turn swaps width and height.
+            TurnUpright(fullimage);
+
             string fileExtension = System.IO.Path.GetExtension(fileUpload.FileName).ToLower().Trim();
 
             string shortImgId = imgId.Length > 70 ? imgId.Substring(0, 70) : imgId;
@@ -189,6 +198,9 @@
             string fileExtension = System.IO.Path.GetExtension(fileUpload.FileName).ToLower().Trim();
 
             string filepath = "";
+
+            // Must come before the size is read: a quarter turn swaps width and height.
+            TurnUpright(fullimage);
 
             string shortImgId = imgId.Length > 70 ? imgId.Substring(0, 70) : imgId;
 
@@ -233,6 +245,62 @@
             thumbnailImage.Dispose();
             fullimage.Dispose();
             return shortImgId + fileExtension;
+        }
+
+        /// <summary>
+        /// Id of the EXIF orientation tag, a 16-bit number from 1 to 8 telling how the stored
+        /// pixels must be turned or mirrored to be shown upright; 1 means they already are.
+        /// </summary>
+        private const int OrientationTag = 0x0112;
+
+        /// <summary>
+        /// Turns the image in place as its orientation tag asks, then removes the tag so that it
+        /// cannot be applied a second time. An image that is already upright is not touched.
+        /// </summary>
+        private static void TurnUpright(System.Drawing.Image image)
+        {
+            System.Drawing.RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+
+            if (turn == System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            image.RotateFlip(turn);
+            image.RemovePropertyItem(OrientationTag);
+        }
+
+        /// <summary>
+        /// Returns the value of the orientation tag, or 1 when the tag is missing or too short.
+        /// </summary>
+        private static int ReadOrientation(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so look for its id first.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTag) < 0)
+                return 1;
+
+            byte[] value = image.GetPropertyItem(OrientationTag).Value;
+            if (value == null || value.Length < 2)
+                return 1;
+
+            return BitConverter.ToUInt16(value, 0);
+        }
+
+        /// <summary>
+        /// Maps an orientation value to the turn that makes the picture upright. The rotation is
+        /// clockwise and is applied before the flip; 1 and unknown values need no turn.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3: return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4: return System.Drawing.RotateFlipType.RotateNoneFlipY;
+                case 5: return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6: return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7: return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8: return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default: return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
